LogicAppsManagerStandard can only work with the production slot of a Logic Apps Standard site. Every request goes to the site itself, so workflows, runs and app settings in a deployment slot such as staging cannot be read, switched on or off, or resubmitted. I want to choose the deployment slot when the manager is created, and have every operation act on that slot. I also need to list the names of the slots a site has. Without a slot, or with "production", all requests must stay exactly as they are now. A slot name containing a slash should be rejected.

Each method in LogicAppsManagerStandard that talks to a site spells out its own resource path. All of these paths begin with the subscription, the resource group and "providers/Microsoft.Web/sites/", then the site name, and continue straight into "/workflows", "/config/appsettings" or "/hostruntime". Azure addresses a deployment slot by putting "/slots/" and the slot name directly after the site name. None of the present paths has a place for that segment, so this class always reaches the production slot.

The gap matters most for the operations that change something. Suppose a team disables the workflow "intake" in staging before testing a new version. DisableWorkflow takes a site name and a workflow name, so the only state it can switch is the production one. Resubmission has the same limit, because the trigger history it posts to is looked up under the site itself. A run that exists only in the slot cannot be addressed.

In principle a caller could pass "orders-app/slots/staging" as the site name, because the value is interpolated into the path as it stands. I don't want to rely on that. It makes a parameter called siteName carry two things, and any code that also uses the site name for display or lookup would have to take it apart again. The slot deserves its own value.

I see two places for that value: an extra parameter on every method, or the constructor. I choose the constructor. The manager is already bound to one subscription and one resource group there, and the slot is one more part of that scope. With a parameter per method, a caller could read a run from staging and then resubmit it against production by leaving one argument out. With the slot fixed per instance, reading, switching and resubmitting always agree on the target, and the SlotName property tells which target that is.

The agent code creates the manager with four arguments in several places, and those calls must keep compiling and behaving as they do. I therefore keep the four-argument constructor and let it chain to a new one with a null slot name. An optional fifth parameter would also satisfy those calls at source level, but it would remove the four-argument signature from the compiled assembly. An assembly built against the present library would then fail until it was rebuilt.

The path itself gets one home. GetSitePath builds the part up to the site name and appends the slot segment only when SlotName is not null. Every method then writes only its own tail after that prefix. Adding the same condition to nine separate strings would be easy to get wrong in one of them, and one forgotten place would silently act on production while the caller believes the target is staging.

Take subscription "sub1", resource group "rg-orders" and site "orders-app". GetWorkflowDetails currently posts to "subscriptions/sub1/resourceGroups/rg-orders/providers/Microsoft.Web/sites/orders-app/config/appsettings/list". A manager created without a slot builds exactly the same string. A manager created with "staging" builds "subscriptions/sub1/resourceGroups/rg-orders/providers/Microsoft.Web/sites/orders-app/slots/staging/config/appsettings/list", and the write in EnableDisableWorkflow goes to the same prefix followed by "/config/appsettings". It is essential that these two move together. Reading the settings of production and writing them into staging would overwrite the slot's own configuration.

I share only the prefix and deliberately leave the tails alone. It is tempting to add a second helper for the "/hostruntime/runtime/webhooks/workflow/api/management" part, but GetWorkflowRun writes "webhooks//workflow" with two slashes while the other run methods use one. A common helper would have to change one of the two forms, and so change a request that callers depend on today. That oddity has nothing to do with slots, so it stays. The API version passed to each call stays as well.

The slot name needs a little normalization. Null, an empty string and whitespace mean that no slot was chosen. Azure also uses the word "production" for the site itself, and a user who picks a slot from a list is likely to supply it, so I treat it as no slot, ignoring case. "Production" therefore gives ".../sites/orders-app/workflows" from GetWorkflows, not a path with "/slots/Production" in it. Spaces around a real name are trimmed.

A slash is a different matter. Azure reports a slot resource under a combined name such as "orders-app/staging", and passing that whole value as the slot would produce "/slots/orders-app/staging". The request would then fail with an answer that says little about the cause. I prefer an ArgumentException from the constructor, at the point where the mistake is made. Only the new constructor can raise it, because the existing one always passes null.

Callers also need to find out which slots exist, otherwise they must hard-code names. GetSlotNames asks for "/slots" under the site and returns the part of each name after the last slash, so "orders-app/staging" becomes "staging" and can go straight into the constructor. It always starts from the site and ignores SlotName, since slots belong to the site and not to another slot. I split out GetProductionSitePath so that this call and GetSitePath share the same prefix. A failed request throws ApiResponseException, as the run methods do.

For the listing I read the body with JObject instead of introducing a model class, because only the name is needed. The cost is that one response is read and a continuation link is not followed. A site has only a small number of slots, so a single response is probably always complete, and I state the limit in the comment. An empty "value" array gives an empty list, which is the right answer for a site that has only production.

Two consequences should be known to whoever uses a slot. The FlowState key is written to the slot's own app settings, and ordinary app settings travel with the content in a slot swap, so a workflow disabled in staging can arrive disabled in production. Marking the key as slot-specific would be a separate decision with its own write, and I leave it out. The workflow names returned for a slot probably also carry the slot name as an extra segment, so code that splits those names by position still has to be checked before it is given a slot.

Tests should use a fake connection that records the requested paths. For each public operation they should compare the path without a slot against the present literal string, including the double slash in GetWorkflowRun, and then check that "staging" adds "/slots/staging" right after the site name and changes nothing else. For ResubmitRuns the check belongs on the URL of every entry in the batch body, because the outer path stays "/batch". The remaining cases are null, blank, "PRODUCTION" and " staging " for normalization, "orders-app/staging" for the exception, and a listing with two slots and with none.

@@ -1,8 +1,10 @@
 /*
  * Wraps Azure management REST calls for Logic Apps Standard sites: listing and reading workflows,
  * reading a run with its actions and repetitions, switching a workflow on or off, and resubmitting
- * runs. Most reads build a resource path from the subscription and resource group held by the base
- * class and pass it to the inherited Get, GetList and Post helpers. Enabling or disabling is a
+ * runs. Every site path is built from the subscription and resource group held by the base class and
+ * points either at the production slot or at the one deployment slot chosen in the constructor; the
+ * names of a site's slots can be listed too. Most reads pass such a path to the inherited Get,
+ * GetList and Post helpers. Enabling or disabling is a
  * read-modify-write of the site's app settings: the whole set is fetched, one FlowState key is
  * changed, and the set is written back with a PUT. Bulk resubmission packs one POST per run into a
  * single /batch request and turns each batch response into a result tagged with the run id.
@@ -29,16 +31,125 @@
     public class LogicAppsManagerStandard : _BaseResourceManager
     {
         /// <summary>
-        /// All scope values go to the base class, and every URL below reads _subscriptionId and
-        /// _resourceGroupName from it.
+        /// Name Azure uses for the site itself, as opposed to one of its deployment slots. It is
+        /// never part of a resource path.
+        /// </summary>
+        private const string ProductionSlotName = "production";
+
+        /// <summary>
+        /// Deployment slot that the workflow, run and app settings operations act on. Null means
+        /// the production slot, which is the site itself.
+        /// </summary>
+        public string SlotName { get; }
+
+        /// <summary>
+        /// Creates a manager for the production slot of the sites in the resource group.
         /// </summary>
         public LogicAppsManagerStandard(
             IAzureApiConnection azureApiConnection,
             string subscriptionId,
             string resourceGroup,
             string subscriptionName)
+            : this(azureApiConnection, subscriptionId, resourceGroup, subscriptionName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for one deployment slot. All scope values except the slot go to the
+        /// base class, and the site paths read _subscriptionId and _resourceGroupName from it.
+        /// </summary>
+        /// <param name="azureApiConnection"></param>
+        /// <param name="subscriptionId"></param>
+        /// <param name="resourceGroup"></param>
+        /// <param name="subscriptionName"></param>
+        /// <param name="slotName">
+        /// Short slot name, for example "staging". Null, blank or "production" selects the
+        /// production slot.
+        /// </param>
+        public LogicAppsManagerStandard(
+            IAzureApiConnection azureApiConnection,
+            string subscriptionId,
+            string resourceGroup,
+            string subscriptionName,
+            string slotName)
             : base(azureApiConnection, subscriptionId, resourceGroup, subscriptionName)
         {
+            this.SlotName = NormalizeSlotName(slotName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed slot name, or null when the value stands for the production slot.
+        /// </summary>
+        private static string NormalizeSlotName(string slotName)
+        {
+            if (string.IsNullOrWhiteSpace(slotName)) return null;
+
+            string trimmedName = slotName.Trim();
+
+            // The production slot is addressed by the site path without a slots segment.
+            if (string.Equals(trimmedName, ProductionSlotName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Azure names a slot resource "site/slot". Used as a slot name, that value would give
+            // a path to a resource that does not exist.
+            if (trimmedName.Contains("/"))
+                throw new ArgumentException("Slot name must not contain '/'. Pass only the name of the slot, without the site name.", nameof(slotName));
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Resource path of the site itself, whatever slot this manager works on.
+        /// </summary>
+        private string GetProductionSitePath(string siteName)
+        {
+            return $"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{siteName}";
+        }
+
+        /// <summary>
+        /// Resource path that the operations below start from. For example, site "orders" ends in
+        /// "sites/orders" for the production slot and in "sites/orders/slots/staging" for the
+        /// slot "staging".
+        /// </summary>
+        private string GetSitePath(string siteName)
+        {
+            string sitePath = GetProductionSitePath(siteName);
+
+            if (this.SlotName == null)
+                return sitePath;
+
+            return $"{sitePath}/slots/{this.SlotName}";
+        }
+
+        /// <summary>
+        /// Returns the short names of the deployment slots of a site, in the order the service
+        /// lists them. The production slot is not included. Each name can be passed to the
+        /// constructor as slotName.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <returns></returns>
+        public List<string> GetSlotNames(string siteName)
+        {
+            // Slots belong to the site, so SlotName plays no part in this path. One response is
+            // read; a continuation link in it is not followed.
+            ApiResponse response = _azureApiConnection.Managment.HttpGet($"{GetProductionSitePath(siteName)}/slots", new Flurl.QueryParamCollection(), ApiVersion.V_2022_03_01);
+
+            if (response.Exception != null)
+                throw new ApiResponseException(response);
+
+            var slotNames = new List<string>();
+
+            // The body must contain a value array; each entry is a slot resource.
+            JObject messageBody = JObject.Parse(response.Body);
+
+            foreach (JToken slot in messageBody["value"])
+            {
+                // The resource name has the form "site/slot", and only the last part is the slot.
+                string resourceName = (string)slot["name"];
+                slotNames.Add(resourceName.Substring(resourceName.LastIndexOf('/') + 1));
+            }
+
+            return slotNames;
         }
 
         /// <summary>
@@ -48,9 +159,9 @@
         /// <returns></returns>
         public List<Workflow> GetWorkflows(string siteName)
         {
-            // One request at site scope returns the workflows of that site, deserialized by the
-            // inherited list helper.
-            return GetList<Workflow>($"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{siteName}/workflows", Models.ApiVersion.V_2022_03_01);
+            // One request returns the workflows of the selected slot of that site, deserialized by
+            // the inherited list helper.
+            return GetList<Workflow>($"{GetSitePath(siteName)}/workflows", Models.ApiVersion.V_2022_03_01);
         }
 
         /// <summary>
@@ -61,7 +172,7 @@
         /// <returns></returns>
         public Workflow GetWorkflow(string siteName, string workflowName)
         {
-            return Get<Workflow>($"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{siteName}/workflows/{workflowName}", Models.ApiVersion.V_2022_03_01);
+            return Get<Workflow>($"{GetSitePath(siteName)}/workflows/{workflowName}", Models.ApiVersion.V_2022_03_01);
         }
 
         /// <summary>
@@ -72,9 +183,9 @@
         /// <returns></returns>
         public AppSettings GetWorkflowDetails(string siteName, string workflowName)
         {
-            // This endpoint returns the settings of the whole site, not of one workflow, and is
-            // called with POST; workflowName does not enter the request.
-            string url = $"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{siteName}/config/appsettings/list";
+            // This endpoint returns all settings of the selected slot of the site, not of one
+            // workflow, and is called with POST; workflowName does not enter the request.
+            string url = $"{GetSitePath(siteName)}/config/appsettings/list";
             var tags = new Dictionary<string, string>
             {
                 { "commandName", "Microsoft_Azure_EMA.getAppSettings" }
@@ -129,7 +240,9 @@
             AppSettings appsSettings = GetWorkflowDetails(siteName, workflowName);
             UpdateAppSettingsEnabledDisabled(ref appsSettings, workflowName, enable);
 
-            string url = $"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{siteName}/config/appsettings";
+            // Must address the same slot the settings were read from, because the whole set is
+            // replaced.
+            string url = $"{GetSitePath(siteName)}/config/appsettings";
 
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(appsSettings);
 
@@ -162,7 +275,7 @@
             if (expand)
                 qParams.Add("$expand", "properties/actions,properties/connectionParameters,workflow/properties");
 
-            ApiResponse response1 = _azureApiConnection.Managment.HttpGet($"subscriptions/{_subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{logicAppStandardName}/hostruntime/runtime/webhooks//workflow/api/management/workflows/{workflowName}/runs/{runName}", qParams, ApiVersion.V_2018_11_01);
+            ApiResponse response1 = _azureApiConnection.Managment.HttpGet($"{GetSitePath(logicAppStandardName)}/hostruntime/runtime/webhooks//workflow/api/management/workflows/{workflowName}/runs/{runName}", qParams, ApiVersion.V_2018_11_01);
 
             // A failed request throws, carrying the whole response, rather than returning null.
             if (response1.Exception != null)
@@ -226,7 +339,7 @@
         {
             // Actions are listed through the host runtime management path, with a newer API
             // version than the single-run read above.
-            return GetList<Gallerel.Libraries.Azure.Models.LogicApps.WorkflowRunActions.WorkflowRunAction>($"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{logicAppStandardName}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/runs/{runName}/actions", ApiVersion.V_2022_03_01);
+            return GetList<Gallerel.Libraries.Azure.Models.LogicApps.WorkflowRunActions.WorkflowRunAction>($"{GetSitePath(logicAppStandardName)}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/runs/{runName}/actions", ApiVersion.V_2022_03_01);
         }
 
         /// <summary>
@@ -240,7 +353,7 @@
         {
             // Lists repetitions for one named action within a run, using the same path as the
             // actions list plus the action name.
-            return GetList<Gallerel.Libraries.Azure.Models.LogicApps.WorkflowRunActionRepetitions.WorkflowRunActionRepetition>($"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{logicAppStandardName}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/runs/{runName}/actions/{actionName}/repetitions", ApiVersion.V_2022_03_01);
+            return GetList<Gallerel.Libraries.Azure.Models.LogicApps.WorkflowRunActionRepetitions.WorkflowRunActionRepetition>($"{GetSitePath(logicAppStandardName)}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/runs/{runName}/actions/{actionName}/repetitions", ApiVersion.V_2022_03_01);
         }
 
         /// <summary>
@@ -249,7 +362,7 @@
         /// </summary>
         public bool ResubmitRun(string logicAppName, string workflowName, string runId, string triggerName)
         {
-            var url = $"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{logicAppName}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/triggers/{triggerName}/histories/{runId}/resubmit";
+            var url = $"{GetSitePath(logicAppName)}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/triggers/{triggerName}/histories/{runId}/resubmit";
 
             ApiResponse response1 = _azureApiConnection.Managment.HttpPost(url, apiVersion: ApiVersion.V_2018_11_01);
 
@@ -280,7 +393,7 @@
                 // api-version that each batch entry needs. An InvalidCastException is thrown if
                 // Managment is some other implementation.
                 var url = ((Gallerel.Libraries.Azure.Connections.Abstracts.Azure_Api)_azureApiConnection.Managment).FinalizeUrl(
-                    $"subscriptions/{this._subscriptionId}/resourceGroups/{this._resourceGroupName}/providers/Microsoft.Web/sites/{logicAppName}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/triggers/{run.Trigger}/histories/{run.Id}/resubmit",
+                    $"{GetSitePath(logicAppName)}/hostruntime/runtime/webhooks/workflow/api/management/workflows/{workflowName}/triggers/{run.Trigger}/histories/{run.Id}/resubmit",
                     queryParameters: null, apiVersion: ApiVersion.V_2018_11_01);
 
                 // name is set to the run id so each batch response can be matched back to its run.
